The stock collector can hold only one record at a time: writing a record to the table throws away whatever was there. A count that covers several articles, or meets the same article twice, has to be totalled elsewhere, and the difference has to be worked out by hand.

Let it gather a whole count in memory. Repeated readings of one article, deposit and user should become one line: physical quantities add up, the latest real stock applies, the first line's number stays, and the difference is physical minus real. Writing a single record must behave as it does now.

SetTable starts with Rows.Clear, then fills one new row from the properties and adds it. That is right for a caller that wants to save a single record, but it means the table never holds more than the last thing written through it. The class is a DataTable with a key on NUMINT, so nothing in its shape prevents many rows; the only obstacle is that the single writing path begins by emptying the table.

The second gap is the difference. The comment in SetTable says plainly that DIFERE_ is never computed from STKFIS_ and STKREL_ and that the caller must set all three. For one record that is a small chore. Once quantities from several readings are summed, it becomes a trap, because the figure a caller supplied for one reading no longer fits the summed line. Whatever does the summing therefore has to own the difference too.

Dropping the clear from SetTable would be the shortest route, and I reject it. A caller that uses one object for successive records probably relies on finding exactly one row afterwards, and a second write with the same NUMINT would start to fail on the key. SetTable also writes DIFERE_ as given, and I want that to remain so. Gathering is a separate operation, AcumularLinea, which callers choose deliberately, while SetTable keeps its clear, its single row and its untouched decimals.

Both operations need to copy seven properties into a row, so I move those assignments into a private LlenarFila and let SetTable call it between NewRow and Rows.Add. The order of events for SetTable is the same as before: clear, new row, fill, add. The remark about the decimals moves along with the assignments and has to be reworded, since it is no longer true that the class as a whole never works out a difference.

To decide whether a reading belongs to an existing line I compare article, deposit and user. The key cannot do this, because NUMINT says nothing about the article, and the comment beside the PrimaryKey line already admits that the same combination may appear under several numbers. Changing the key to those three columns would reject data that is accepted today, so I leave it alone and search the rows in BuscarLinea. It is public because a screen that shows the current line for an article would want the same lookup. A linear walk is adequate for a count held in memory.

The article code needs care. It goes into the row through Left with 20, which is also the column's MaxLength, so a search with the untrimmed code would miss the very row it had produced. I pass the searched code through the same Left and then through NNString, and read the stored code through NNString as well, so both sides get equal treatment. The number 20 would then stand in three places that must agree, which is reason enough to give it one name, LargoCodArt.

Take article A1, deposit 1, user 2, with NUMINT_ 1, STKFIS_ 3 and STKREL_ 10, followed by a reading of the same article with NUMINT_ 2, STKFIS_ 4 and STKREL_ 10. With SetTable called for each, the table ends with one row: NUMINT 2, STKFIS 4, STKREL 10, and DIFERE at whatever DIFERE_ held, zero if nobody set it. The 3 is gone. With AcumularLinea called for each, there is again one row, but it reads NUMINT 1, STKFIS 7, STKREL 10 and DIFERE -3. If the second reading is for article B2 instead, SetTable still leaves only that one, whereas AcumularLinea leaves two rows, with differences -7 and -6.

I considered writing the summed figures back into the properties and decided against it. A caller that sets STKFIS_ to 1 once and then registers three scans would see 1, then 2, then 4, because each call would add the running total to itself. Leaving the properties as the reading gives 1, 2, 3. The method returns the row instead, and anyone who wants the totals in the properties can hand that row to SetProperty. Since SetProperty with null reads row zero, its comment should warn that this is only the first of possibly several lines.

On a match, the quantity is added and STKREL is replaced by the newest value rather than summed: it describes a stock level, not something counted in portions. The stored quantity is read through NNDecimal because the decimal columns may hold DBNull in rows that come from elsewhere. The sum and the difference are calculated before anything is stored in a matched row, so an overflow cannot leave that line half updated.

For a combination not yet present, the caller's NUMINT_ is used as it stands. If another line already has that number, Rows.Add throws a ConstraintException and the existing rows stay as they were. I prefer that to inventing a number here, because how NUMINT values are assigned is probably settled elsewhere and a made-up one could collide later. On a match, NUMINT_ is simply not used, and the line keeps the number it was first given.

Rows marked as deleted are still present in the Rows collection until changes are accepted, and reading their columns throws. BuscarLinea therefore skips them, so a reading for a deleted line starts a fresh one. That fresh line should carry its own number, which is the caller's concern. Where a table already contains duplicates of a combination, the first live one found receives the quantity; I do not merge the others, and the comment by the key should say so.

Tests should pin the two-reading example with its exact figures, the two-article case, a repeated call with unchanged properties, a code longer than 20 characters read twice, a deleted row that is passed over, and a clashing NUMINT_ that throws. One more should show that SetTable after several gathered lines leaves a single row with DIFERE exactly as supplied.

@@ -1,8 +1,9 @@
 /*
- * Maps one record to a one-row DataTable: an Int32 NUMINT key, an article code, two Int16
+ * Maps stock records to the rows of a DataTable: an Int32 NUMINT key, an article code, two Int16
  * references and three decimal quantities. Nueva, called from the constructor, builds the schema,
  * makes NUMINT the only key and sets CODART_ to VACIO. SetTable writes the properties into a fresh
- * single row. SetProperty reads a row's columns back into the properties.
+ * single row. AcumularLinea keeps the rows already there and joins readings of the same article,
+ * deposit and user. SetProperty reads a row's columns back into the properties.
  */
 using Comunes;
 using System;
@@ -21,30 +22,82 @@
         public System.Decimal STKFIS_ { get; set; }
         public System.Decimal STKREL_ { get; set; }
         public System.Decimal DIFERE_ { get; set; }
+
+        // Longest article code a row holds. Codes are cut to it both when written and when searched.
+        private const int LargoCodArt = 20;
         
         public override void SetTable()
         {
             this.Rows.Clear();
 
-            // Only CODART is a string here, passed through Left with the same 20 as its MaxLength.
-            // The three decimals are written as given, and the class never computes DIFERE_ from
-            // STKFIS_ and STKREL_, so the caller must set all three.
             DataRow r = this.NewRow();
+            this.LlenarFila(r);
+            this.Rows.Add(r);
+        }
+
+        private void LlenarFila(DataRow r)
+        {
+            // Only CODART is a string here, passed through Left with the same length as its MaxLength.
+            // The three decimals are written as given. SetTable does not compute DIFERE_, so its
+            // caller must set all three; AcumularLinea works out the difference itself.
             r[Cadenas.NUMINT()] = this.NUMINT_;
-            r[Cadenas.CODART()] = FuncionesComunes.Left(this.CODART_, 20);
+            r[Cadenas.CODART()] = FuncionesComunes.Left(this.CODART_, LargoCodArt);
             r[Cadenas.DEPOSI()] = this.DEPOSI_;
             r[Cadenas.USUARI()] = this.USUARI_;
             r[Cadenas.STKFIS()] = this.STKFIS_;
             r[Cadenas.STKREL()] = this.STKREL_;
             r[Cadenas.DIFERE()] = this.DIFERE_;
-            this.Rows.Add(r);
+        }
+
+        // Adds the reading held in the properties to the collected rows and returns its row.
+        // A row with the same article, deposit and user gains STKFIS_, takes the new STKREL_ and
+        // keeps its NUMINT. The properties are not changed, so the same reading can be repeated.
+        public DataRow AcumularLinea()
+        {
+            DataRow r = this.BuscarLinea(this.CODART_, this.DEPOSI_, this.USUARI_);
+            bool esNueva = (r == null);
+            decimal fisico = this.STKFIS_;
+
+            if (esNueva)
+            {
+                r = this.NewRow();
+                this.LlenarFila(r);
+            }
+            else
+            {
+                fisico += FuncionesComunes.NNDecimal(r[Cadenas.STKFIS()]);
+            }
+
+            decimal diferencia = fisico - this.STKREL_;
+            r[Cadenas.STKFIS()] = fisico;
+            r[Cadenas.STKREL()] = this.STKREL_;
+            r[Cadenas.DIFERE()] = diferencia;
+            // A NUMINT_ already used by another row is rejected here by the primary key.
+            if (esNueva) this.Rows.Add(r);
+            return r;
+        }
+
+        // Returns the first row for the article, deposit and user, or null if there is none.
+        public DataRow BuscarLinea(string codart, short deposi, short usuari)
+        {
+            string articulo = FuncionesComunes.NNString(FuncionesComunes.Left(codart, LargoCodArt));
+            foreach (DataRow r in this.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (FuncionesComunes.NNString(r[Cadenas.CODART()]) == articulo
+                    && FuncionesComunes.NNInt16(r[Cadenas.DEPOSI()]) == deposi
+                    && FuncionesComunes.NNInt16(r[Cadenas.USUARI()]) == usuari) return r;
+            }
+            return null;
         }
 
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // With a null argument, the first row is read. If a column read throws, the catch
+                // With a null argument, the first row is read; when AcumularLinea has collected
+                // several, pass the wanted one. If a column read throws, the catch
                 // hides it, and for example NUMINT_ and CODART_ may already be updated while the
                 // decimals keep their old values.
                 if (r == null) r = this.Rows[0];
@@ -76,7 +129,7 @@
 
             DC = this.Columns.Add(Cadenas.CODART(), Type.GetType(Tipos.String));
             DC.Caption = Leyenda.codBarras;
-            DC.MaxLength = 20;
+            DC.MaxLength = LargoCodArt;
             this.CODART_ = Cadenas.VACIO();
             DC.AllowDBNull = false;
 
@@ -98,7 +151,8 @@
             DC.Caption = Leyenda.diferencia;
 
             // NUMINT alone is the key, so the same CODART, DEPOSI and USUARI combination may
-            // appear under different NUMINT values.
+            // appear under different NUMINT values. AcumularLinea adds to the first such row it
+            // finds and does not merge the others.
             this.PrimaryKey = new DataColumn[] { this.Columns[Cadenas.NUMINT()] };
             
             // Three columns are tagged with metadata pairs under Cadenas.Padre(),
